Bulk saving today offers two behaviours when a row hits a unique key: the whole statement fails, or the stored row is overwritten with the incoming values. There is no way to bulk-insert only the rows that are new and leave the stored ones exactly as they are, which a repeated import into hand-corrected data needs. Add that as a third choice with an adjustable batch size, without hiding other database errors and without changing the two existing saves.

The private Save method takes a bool called update, and that flag decides only the tail of the INSERT statement. With false the tail is empty, so a row that collides with a unique key makes the database reject the statement. With true the tail assigns every non-Id column from VALUES(...), so the stored row takes on all the incoming values. Nothing lies between the two. A caller who wants existing rows left alone has to query for them first and filter the list, which costs an extra round trip and leaves a gap between the check and the insert.

The obvious route in MySQL is INSERT IGNORE, and I decide against it. IGNORE does more than skip duplicates: it also turns other errors, such as a missing mandatory value or an unconvertible one, into warnings, so bad data could slip in quietly. The statement already uses ON DUPLICATE KEY UPDATE for the overwriting case, and the same clause can express "do nothing" by assigning a column to itself. In that clause a bare column name refers to the stored row, whereas VALUES(column) refers to the incoming one. The clause reacts to key collisions alone, so every other error still surfaces as it does for the existing saves.

Take a class with Id, Code and Price, where Code is unique, the table holds A with price 5, and the list carries A with price 7 and B with price 3. Quoting aside, the false path has no tail and fails on A. The true path ends in ON DUPLICATE KEY UPDATE Code=VALUES(Code),Price=VALUES(Price) and leaves A at 7. The new path ends in ON DUPLICATE KEY UPDATE Code=Code, so A stays at 5 and B is inserted at 3. If the list itself carries B twice, at 3 and then at 4, the first one wins, while the overwriting save ends with the later one.

Three outcomes no longer fit a bool, and a second bool would allow a meaningless combination. I replace the flag with a small private enum, OnDuplicate, with Fail, Update and Keep. It stays private because callers choose by method name already, and a third public method, FastInsertKeepExisting, follows that pattern. It takes an optional batch with the same default of 100 as FastSaveWithoutId. The program calls FastInsertOnDuplicateUpdate with a list, a connection and a transaction, both for whole lists and for a single item; its signature and its SQL stay the same, and so do those of FastSaveWithoutId.

The self-assignment needs one column to name, and I take the first of cols. Using the Id would read more familiarly, but cols is the list the statement is already built from, and I would rather not depend on every class having a key. A class with nothing besides its Id has no first column, so the new method throws there; the overwriting save has no usable tail for such a class either. Skipped rows may still use up auto-increment values, which is normal for this clause, and I return no count because the affected-rows figure for such rows depends on connection settings.

A test should save one colliding and one new row through the new method and check that the stored row keeps every column while the new one arrives. It should also check that a row breaking a different constraint, such as a null in a mandatory column, still raises an error. Comparing the command text of the two existing methods with what they produce now guards the move from the flag to the enum.

@@ -10,7 +10,7 @@
         /// <summary>Inserts the rows without their Id, batch rows per INSERT statement.</summary>
         public static void FastSaveWithoutId<T>(IEnumerable<T> list, IDbConnection conn, IDbTransaction tr, int batch = 100)
         {
-            Save(list, conn, tr, batch, false);
+            Save(list, conn, tr, batch, OnDuplicate.Fail);
         }
 
         /// <summary>
@@ -19,15 +19,40 @@
         /// </summary>
         public static void FastInsertOnDuplicateUpdate<T>(IEnumerable<T> list, IDbConnection conn, IDbTransaction tr)
         {
-            Save(list, conn, tr, 100, true);
+            Save(list, conn, tr, 100, OnDuplicate.Update);
         }
 
-        private static void Save<T>(IEnumerable<T> list, IDbConnection conn, IDbTransaction tr, int batch, bool update)
+        /// <summary>
+        /// Inserts the rows without their Id, batch rows per INSERT statement; a row that hits a unique
+        /// key of the table is skipped and the existing row keeps all its values.
+        /// </summary>
+        public static void FastInsertKeepExisting<T>(IEnumerable<T> list, IDbConnection conn, IDbTransaction tr, int batch = 100)
+        {
+            Save(list, conn, tr, batch, OnDuplicate.Keep);
+        }
+
+        /// <summary>What happens to a row that hits a unique key of the table.</summary>
+        private enum OnDuplicate
+        {
+            /// <summary>The database rejects the statement.</summary>
+            Fail,
+            /// <summary>The existing row takes the new values.</summary>
+            Update,
+            /// <summary>The existing row stays as it is.</summary>
+            Keep
+        }
+
+        private static void Save<T>(IEnumerable<T> list, IDbConnection conn, IDbTransaction tr, int batch, OnDuplicate onDuplicate)
         {
             var key = Mapper.Key(typeof(T));
             var cols = Mapper.Columns(typeof(T)).Where(p => p != key).ToList();
             var head = $"INSERT INTO {Mapper.Table(typeof(T))} ({string.Join(",", cols.Select(Mapper.Quoted))}) VALUES ";
-            var tail = update ? " ON DUPLICATE KEY UPDATE " + string.Join(",", cols.Select(c => $"{Mapper.Quoted(c)}=VALUES({Mapper.Quoted(c)})")) : "";
+            var tail = "";
+            if (onDuplicate == OnDuplicate.Update)
+                tail = " ON DUPLICATE KEY UPDATE " + string.Join(",", cols.Select(c => $"{Mapper.Quoted(c)}=VALUES({Mapper.Quoted(c)})"));
+            else if (onDuplicate == OnDuplicate.Keep)
+                // a column set to itself changes nothing; INSERT IGNORE would hide other errors too
+                tail = $" ON DUPLICATE KEY UPDATE {Mapper.Quoted(cols[0])}={Mapper.Quoted(cols[0])}";
 
             var items = list.ToList();
             for (var start = 0; start < items.Count; start += batch)
